Reading ShineDurationInMilliseconds on the milestone particle view searches the particle node for the play action's duration on every access, although that number does not normally change between reads. Map code that schedules around the shine may read it repeatedly while milestones animate, so the same search is paid for again and again. Repeated reads should be cheap once the duration is known. The reported value must stay what it is today, including when the node gets a different state machine, when the view is initialized again, or when no usable duration is available yet.

ShineDurationInMilliseconds is an expression-bodied property that calls FindActionDuration(PlayState) on _milestone_particles each time it is read. It looks like a plain value to a caller, but every access is a lookup by state name. I can't tell the exact cost from here. The call takes a name and returns a duration, so it probably walks the node's states and actions to find the match.

The header comment says the property exists so callers can schedule around the shine. That use invites repeated reads: once to set up a delay, again for a neighbouring animation, perhaps again in an update step. I know the view is registered in the map module's container behind IMapMilestoneParticleView, so consumers go through the interface and have no reason to suspect that a getter does a search. The fix belongs in the getter, not in a rule that callers copy the value into a local.

The simplest option is to read the duration once in InitializeComponents and keep it. I don't want that. The node is looked up there before base.InitializeComponents runs, and I would be guessing whether its state machine is ready at that moment. It would also make every view pay for the search, even one whose duration is never asked for, and it could move a failure from the first read to initialization. Measuring on first read keeps the timing as it is now.

A remembered number needs a rule for when it stops being valid. The duration is probably derived from the node's state machine, so I remember which state machine it was measured on and compare by reference on each read. If the node has been given another one, the references differ and the search runs again. The field holding it is typed as object because only identity matters. InitializeComponents clears that reference when it resolves the node, so a number measured on an earlier node cannot survive a second initialization.

The other case is a result that isn't really an answer. If FindActionDuration gives 0 because the play action isn't there yet, today's code recovers on the next read, and a naive stored value would stay at 0 for good. So I only keep the state machine reference when the duration is greater than zero. Otherwise the reference stays null and the next read searches again. A missing state machine is treated the same way: the getter goes straight to measuring, exactly as every read does now.

Take a play action of 1500 milliseconds read ten times on one state machine. Under the present line that is ten searches, each returning 1500. With the new getter the first read searches, stores 1500 and the state machine, and the other nine return the stored 1500 after one property access and a reference comparison. If the first read gives 0 and the action later reports 1500, the present code returns 0 and then 1500. The new code does too, because the 0 is never treated as settled.

Failure before initialization keeps its shape. At that point _milestone_particles is null, so the present getter fails when it uses the node, and the new one fails as well, at the StateMachine access. The stored state lives in instance fields, not static ones, since each view has its own node and several milestones may be alive at once. The property keeps its name, its type and its lack of a setter, so nothing that consumes the interface has to change.

One assumption still has to be checked: that nothing rescales the play action's duration in place on the same state machine. The reference comparison would not notice that, and the view would keep reporting the earlier number. I consider it unlikely for a particle effect loaded from a scene resource, but it is the one situation where the result could differ from today, so it is worth a search through the map code. The header comment also needs a sentence about the reuse, because a maintainer who adds such rescaling later has to know that the number is held.

Tests should pin down the search count as well as the value. Two reads on one state machine should give equal results with a single search. Swapping the state machine between reads should yield the new duration, and so should initializing the view again. A first result of zero followed by a positive one should report the positive one. If the node type is hard to fake, the value checks alone still guard against a stale number, which is the risk this change introduces.

@@ -1,7 +1,9 @@
 /*
  * Wraps a particle effect for map milestones. Position moves the whole content. ShineAsync drives
  * the particle node into the "play" state, and ShineDurationInMilliseconds reports that state's
- * action duration so callers can schedule around the shine. The node is resolved in
+ * action duration so callers can schedule around the shine. The duration is searched for once per
+ * state machine and reused on later reads, so changing the action's length in place on the same
+ * state machine is not picked up. The node is resolved in
  * InitializeComponents, which has to run before either member is used.
  */
 using System.Threading;
@@ -36,7 +38,23 @@
             set => Content.TransformModel.Position = value;
         }
 
-        public float ShineDurationInMilliseconds => _milestone_particles.FindActionDuration(PlayState);
+        /// <summary>
+        /// Cheap to read repeatedly: the action is only searched for when the node's state machine
+        /// is not the one the remembered duration was measured on.
+        /// </summary>
+        public float ShineDurationInMilliseconds
+        {
+            get
+            {
+                object stateMachine = _milestone_particles.StateMachine;
+                if (stateMachine == null || !ReferenceEquals(stateMachine, _shineDurationSource))
+                {
+                    return MeasureShineDuration(stateMachine);
+                }
+
+                return _shineDuration;
+            }
+        }
 
         public Task ShineAsync(CancellationToken token)
         {
@@ -48,6 +66,13 @@
         /// </summary>
         private const string PlayState = "play";
         private ControlNode _milestone_particles;
+
+        /// <summary>
+        /// State machine that _shineDuration was measured on, or null while there is no duration
+        /// worth reusing. Only its identity matters.
+        /// </summary>
+        private object _shineDurationSource;
+        private float _shineDuration;
 
         private void Milestone_particles_Stop()
         {
@@ -70,11 +95,28 @@
         }
 
         /// <summary>
-        /// The node is looked up by id before base initialization runs.
+        /// Searches the particle node for the play action's duration and remembers the result for
+        /// the given state machine.
+        /// </summary>
+        private float MeasureShineDuration(object stateMachine)
+        {
+            float duration = _milestone_particles.FindActionDuration(PlayState);
+
+            // Without a positive duration the action may not be available yet, so the next read
+            // has to search again.
+            _shineDuration = duration;
+            _shineDurationSource = duration > 0f ? stateMachine : null;
+            return duration;
+        }
+
+        /// <summary>
+        /// The node is looked up by id before base initialization runs. A shine duration measured
+        /// on an earlier node is forgotten.
         /// </summary>
         protected override void InitializeComponents()
         {
             _milestone_particles = _rootNode.FindById<ControlNode>("milestone_particles");
+            _shineDurationSource = null;
             base.InitializeComponents();
         }
     }
